Adding or editing materials and tools can leave two entries with the same number. Add numbers a blank entry as "collection count plus one", so after a deletion that number may already be taken. Add also takes a nonzero number as typed, even when another entry has it. Save can do the same, or set the number to 0. This happens easily: selecting an entry fills in its number, so pressing Add then repeats it. Material and tool numbers should stay unique. A blank or taken number on Add should get a free one, and Save should never produce a clash or a 0.

The material and tool editors identify entries by number. FormatMaterial and FormatTool start each list line with that number, and tool numbers are probably what the rest of the program uses to pick a tool. The add and save handlers do almost nothing to keep these numbers distinct.

AddMaterial and AddTool treat a control value of 0 as "pick one for me". They assign `setting.Materials.Count + 1` or `setting.Tools.Count + 1`. That only works while numbers run 1 to n without gaps, and DeleteMaterial and DeleteTool remove entries by reference without renumbering anything. Say the materials are numbered 1, 2 and 3 and material 1 is deleted. Two remain, numbered 2 and 3. The next Add with a 0 number gets 2 + 1 = 3, which material 3 already has.

The nonzero branch is worse in everyday use. OnMaterialSelected and OnToolSelected copy the selected entry's number into the numeric control. After LoadMaterials or LoadTools the first entry is always selected, so the number box is rarely 0 when the user presses Add. Pressing Add to copy a selected material therefore makes a second material with the same number. The comment on AddMaterial says plainly that there is "no check for duplicates", so this is a known gap rather than a rule someone relies on.

SaveMaterial and SaveTool write `(int)materialNumber.Value` and `(int)toolNumber.Value` into the selected object with no check. A user can renumber material 3 as 2 while material 2 still exists. A user can also save a number of 0, which Add treats as "unassigned" and never hands out itself.

The fix has to cover both editors, and in each it has to cover Add and Save. Fixing Add alone would leave Save as a second way to create duplicates. Fixing only materials would leave tools, which follow the same cycle, with the same flaw.

For Add, the number to hand out should be one above the highest number in use, not the count plus one. I could instead search upward for the lowest free number, which would fill gaps. However, that would let a newly added material take the number of a deleted one. Any reference elsewhere to the old number would then quietly point at something different. The highest number plus one is simple, predictable, and never collides. When the collection is empty it gives 1, the same as the count formula does today.

A requested number that is already taken is handled like 0 on Add: the entry gets the next free number. I considered refusing the Add, but these handlers report nothing to the user, and the file has no message-box pattern to follow. Assigning a free number still creates the entry the user asked for. The reload then selects the new entry, so the user immediately sees the number it received.

For Save there is nothing sensible to substitute, so the rule is to keep the old number. The number is written only when it is nonzero and no other entry uses it. This matches how SaveMaterial already handles an unselected kind, where the old Kind is kept. The user is also not left guessing. SaveMaterial and SaveTool already call LoadMaterials or LoadTools and reselect the edited object, which runs OnMaterialSelected or OnToolSelected again, so the form shows the number that was actually stored. The duplicate check for Save must skip the entry being saved. Otherwise saving a material without changing its number would look like a clash with itself. I compare by reference, the same way SaveMaterial and DeleteMaterial already find the object.

The dialog code calls SaveMaterial and SaveTool directly with a null sender, probably to commit pending edits when the dialog closes. Those calls still compile and still save every other field. The only difference is that a clashing or zero number is no longer written.

Material and Tool share no common base or interface in these lines, so I write a pair of small helpers for each: one finds the highest number plus one, and one checks whether a number is used by an entry other than a given one. Passing null as the excluded entry checks the whole collection, which is what Add needs. The material helpers go just before FormatMaterialKind and the tool helpers just before FormatToolShape, next to the clear routines they sit beside. The highest-number scan starts at 0, so negative or zero numbers already stored never pull the result below 1.

Add keeps the existing decimal comparison `materialNumber.Value == 0` as the first test, and casts to int only for the duplicate check, the same cast the else branch already uses. Numbers that are free and nonzero still flow through the unchanged else branch, so a user who types an unused number still gets exactly that number. The default-name logic below the numbering reads `m.Number` after it has been chosen, so an auto-named entry still shows its real number. The example in that comment ("the label followed by 4") still holds for three materials numbered 1 to 3. The doc comments on AddMaterial, AddTool, SaveMaterial and SaveTool describe the old numbering and must be rewritten to state the new rules.

Two worked cases. First, the materials are 2 and 3 after a deletion and the number box is 0. Today Add assigns 3 and the list shows two entries starting with 3. With the change, the highest number is 3, so the new material gets 4. Second, material 2 is selected, so the box shows 2, and the user presses Add. Today the new material is 2. With the change, 2 is taken, so it becomes 4 as well, or one above whatever is highest at that moment. Now suppose the user selects material 3, types 2 and presses Save. Today material 3 becomes a second 2. With the change, the name, kind, sizes and positions are saved, the number stays 3, and after the reload the editor shows 3 again.

A test should cover these points. Add with 0 after a deletion gives max plus one, not count plus one. Add with a taken number is renumbered, while Add with a free nonzero number keeps it. Save of an unchanged number succeeds, which shows the self-exclusion works. Save to another entry's number or to 0 leaves the stored number alone but still writes the other fields. An empty collection gives 1. The same cases should be repeated for tools.

@@ -168,6 +168,39 @@
         materialPositionZ.Value = 0;
     }
 
+    /// <summary>
+    /// One above the highest number in `setting.Materials`, or 1 when the collection is empty, so
+    /// the result never collides with an existing material even after deletions.
+    /// </summary>
+    private int NextFreeMaterialNumber()
+    {
+        int highest = 0;
+        foreach (Material mat in setting.Materials)
+        {
+            if (mat.Number > highest)
+            {
+                highest = mat.Number;
+            }
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// True when a material other than `except` already carries `number`. Passing null checks
+    /// every material in `setting.Materials`.
+    /// </summary>
+    private bool IsMaterialNumberUsed(int number, Material except)
+    {
+        foreach (Material mat in setting.Materials)
+        {
+            if (!ReferenceEquals(mat, except) && mat.Number == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void FormatMaterialKind(object sender, ListControlConvertEventArgs e)
     {
         e.Value = Material.KindToLocalizedString((MaterialKindEnum)e.ListItem);
@@ -205,13 +238,19 @@
     /// <summary>
     /// Edits the selected Material object in place. The list is filled from `setting.Materials`, so
     /// the change lands in the settings collection. When no kind is selected, the old Kind is kept.
+    /// A number of 0, or one already used by another material, is not written; the old Number is
+    /// kept and shows again after the reload.
     /// </summary>
     private void SaveMaterial(object sender, EventArgs e)
     {
         Material m = materialList.SelectedItem as Material;
         if (m != null)
         {
-            m.Number = (int)materialNumber.Value;
+            int requested = (int)materialNumber.Value;
+            if (requested != 0 && !IsMaterialNumberUsed(requested, m))
+            {
+                m.Number = requested;
+            }
             m.Name = materialNameBox.Text;
             m.Description = materialDescriptionBox.Text;
             if (materialKindBox.SelectedItem != null)
@@ -236,16 +275,17 @@
     }
 
     /// <summary>
-    /// A number of 0 means "pick one": the new number is the collection count plus one, so with
-    /// three materials it gets 4. A nonzero number is used as entered, with no check for
-    /// duplicates.
+    /// A number of 0 means "pick one": the new number is one above the highest existing number, so
+    /// with materials numbered 1 to 3 it gets 4, and with 2 and 3 left after a deletion it also
+    /// gets 4. A nonzero number is used as entered unless another material already has it, in
+    /// which case the next free number is picked the same way.
     /// </summary>
     private void AddMaterial(object sender, EventArgs e)
     {
         Material m = new Material();
-        if (materialNumber.Value == 0)
-        {
-            m.Number = setting.Materials.Count + 1;
+        if (materialNumber.Value == 0 || IsMaterialNumberUsed((int)materialNumber.Value, null))
+        {
+            m.Number = NextFreeMaterialNumber();
         }
         else
         {
@@ -361,6 +401,39 @@
         toolChangeZ.Value = 0;
     }
 
+    /// <summary>
+    /// One above the highest number in `setting.Tools`, or 1 when the collection is empty, so the
+    /// result never collides with an existing tool even after deletions.
+    /// </summary>
+    private int NextFreeToolNumber()
+    {
+        int highest = 0;
+        foreach (Tool tool in setting.Tools)
+        {
+            if (tool.Number > highest)
+            {
+                highest = tool.Number;
+            }
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// True when a tool other than `except` already carries `number`. Passing null checks every
+    /// tool in `setting.Tools`.
+    /// </summary>
+    private bool IsToolNumberUsed(int number, Tool except)
+    {
+        foreach (Tool tool in setting.Tools)
+        {
+            if (!ReferenceEquals(tool, except) && tool.Number == number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void FormatToolShape(object sender, ListControlConvertEventArgs e)
     {
         e.Value = Tool.ShapeToLocalizedString((ToolShapeEnum)e.ListItem);
@@ -396,14 +469,19 @@
     /// <summary>
     /// Writes the controls into the selected Tool in place, converting every length back from
     /// `setting.UnitsCNC`. It then reloads and reselects the tool, because LoadTools moves the
-    /// selection to the first entry.
+    /// selection to the first entry. A number of 0, or one already used by another tool, is not
+    /// written; the old Number is kept and shows again after the reload.
     /// </summary>
     private void SaveTool(object sender, EventArgs e)
     {
         Tool t = toolList.SelectedItem as Tool;
         if (t != null)
         {
-            t.Number = (int)toolNumber.Value;
+            int requested = (int)toolNumber.Value;
+            if (requested != 0 && !IsToolNumberUsed(requested, t))
+            {
+                t.Number = requested;
+            }
             t.Name = toolNameBox.Text;
             t.Description = toolDescriptionBox.Text;
             if (toolShapeBox.SelectedItem != null)
@@ -422,16 +500,17 @@
     }
 
     /// <summary>
-    /// Numbering and default naming follow AddMaterial: a number of 0 becomes count plus one, and
-    /// an empty name uses the same localized label plus the number.
+    /// Numbering and default naming follow AddMaterial: a number of 0, or one another tool already
+    /// has, becomes one above the highest existing tool number, and an empty name uses the same
+    /// localized label plus the number.
     /// </summary>
     private void AddTool(object sender, EventArgs e)
     {
         Tool t = new Tool();
 
-        if (toolNumber.Value == 0)
-        {
-            t.Number = setting.Tools.Count + 1;
+        if (toolNumber.Value == 0 || IsToolNumberUsed((int)toolNumber.Value, null))
+        {
+            t.Number = NextFreeToolNumber();
         }
         else
         {
